Branch codes are compared exactly as the database compares strings. On a case-sensitive store, a second branch can be created or renamed to "ist" while "IST" already exists, and searching branches by code "ist" misses "IST01". On a case-insensitive store the same calls behave differently. Codes should be treated as case-insensitive everywhere this service handles them: the duplicate check on create and update, and the code filter. The result should not depend on the store's collation. Error messages should still show the code as the caller sent it.

At present both uniqueness checks compare raw strings inside the query. `CreateAsync` asks `Repository.AnyAsync(x => x.Code == entity.Code)`. `UpdateAsync` asks the same for `args.Code` and excludes the branch's own `Id`. The filtered query uses `x.Code.Contains(args.Code)`. None of them says anything about case, so the database collation decides. A store with a case-insensitive default collation already rejects "ist" next to "IST". A case-sensitive store accepts it. This means two deployments of the same code enforce different rules, and branches whose codes differ only in case can pile up. That is exactly the confusion a unique code is meant to prevent.

This matters beyond the application service. The branch event handlers feed `CreateAsync` and `UpdateAsync` with codes from an external system. Those probably arrive in whatever case that system uses. A code sent once as "IST" and later as "ist" should hit the duplicate check, not slip past it.

I want one place that decides whether a code is taken, instead of two hand-written `AnyAsync` predicates that could drift apart. A private `IsCodeTakenAsync(code, excludedId)` holds the rule. `CreateAsync` calls it without an id, and `UpdateAsync` passes `entity.Id` so the branch does not collide with itself. Inside it I upper-case the incoming value on the client with `ToUpperInvariant`, through a small `NormalizeCode` helper. I upper-case the stored side with `x.Code.ToUpper()`, which query providers translate to the database's own upper function. I considered calling `ToUpperInvariant` inside the expression too, but providers generally do not translate it. `ToUpper()` is the form that reliably becomes SQL.

The failure messages keep using `entity.Code` and `args.Code` as given. A caller sees the code they sent, not its upper-cased form. The comment about soft-deleted branches stays true, because the default data filter still applies to the query behind `AnyAsync`. The update comment needs a small extension: changing only the case of a branch's own code now passes explicitly, because the own-id exclusion covers it.

For the filter, I apply the same rule so that searching and uniqueness agree. The guard on `args.Code` stays `IsNullOrWhiteSpace`, so a blank code still means no code filter. When a code is given, the predicate becomes `x.Code.ToUpper().Contains(codeFilter)`, where `codeFilter` is the normalized argument. The `Name` and `IsActive` filters are untouched, and the query is still returned unexecuted, so paging and projection by callers keep working. The example in the comment needs updating to show a lower-case argument.

Here is an example. Suppose a branch "IST" exists and a caller creates "ist". Today the check runs `Code == "ist"`. On a case-sensitive store that finds nothing, and a second row is inserted. With the change, the check compares `"IST" == "IST"`, finds the existing branch, and returns the AlreadyExists failure with "Code: ist". A second example: the filter with Code "ist" and IsActive null. Today, on a case-sensitive store, it misses "IST01". With the change, "IST01" upper-cases to "IST01", which contains "IST", so it is kept, active or not.

There are some edge cases. A null code reaches `NormalizeCode` as null and compares as before, which finds nothing. Whitespace is deliberately not trimmed on either side. Trimming only the input would let " IST" be stored untrimmed yet treated as "IST" when checked, which is worse than not trimming at all. Non-ASCII letters could fold differently in the database's upper function than in the invariant culture. Branch codes are probably plain ASCII, but that is worth keeping in mind.

Tests should pin down several cases on a case-sensitive provider such as SQLite in-memory. Create rejects "ist" when "IST" exists. Update lets a branch change "IST" to "ist" but rejects renaming another branch to "ist". The filter with "ist" returns "IST01". A blank code filter still returns everything.

@@ -32,10 +32,11 @@
     public async Task<Result<IQueryable<BranchEntity>>> CreateFilteredQuery(BranchCreateFilteredQueryArgs args)
     {
         // Each filter applies only when its argument is given: Code and Name match by substring
-        // and IsActive by equality. Example: Code "IST" with IsActive null keeps every branch
-        // whose code contains IST, active or not.
+        // and IsActive by equality. Code ignores case, like the uniqueness check. Example: Code
+        // "ist" with IsActive null keeps every branch whose code contains IST, active or not.
+        var codeFilter = NormalizeCode(args.Code);
         var query = (await Repository.GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Code), x => x.Code.Contains(args.Code))
+            .WhereIf(!string.IsNullOrWhiteSpace(args.Code), x => x.Code.ToUpper().Contains(codeFilter))
             .WhereIf(!string.IsNullOrWhiteSpace(args.Name), x => x.Name.Contains(args.Name))
             .WhereIf(args.IsActive.HasValue, x => x.IsActive == args.IsActive);
         return Result.Ok(query);
@@ -49,8 +50,8 @@
     public async Task<Result<BranchEntity>> CreateAsync(BranchEntity entity)
     {
         // Soft-deleted branches are hidden by the default data filter, so their codes do not count
-        // as taken.
-        if (await Repository.AnyAsync(x => x.Code == entity.Code))
+        // as taken. Codes compare without regard to case.
+        if (await IsCodeTakenAsync(entity.Code))
         {
             return Result.Fail<BranchEntity>(Localizer[ManagementDomainErrorCodes.AlreadyExists, "Branch", "Code: " + entity.Code]);
         }
@@ -60,9 +61,10 @@
 
     public async Task<Result<BranchEntity>> UpdateAsync(BranchEntity entity, UpdateBranchArgs args)
     {
-        // Excludes the branch itself, so keeping its own code passes. The check uses args.Code,
-        // the value about to be written, before Update copies it onto the entity.
-        if (await Repository.AnyAsync(x => x.Code == args.Code && x.Id != entity.Id))
+        // Excludes the branch itself, so keeping its own code, or changing only its case, passes.
+        // The check uses args.Code, the value about to be written, before Update copies it onto
+        // the entity.
+        if (await IsCodeTakenAsync(args.Code, entity.Id))
         {
             return Result.Fail<BranchEntity>(Localizer[ManagementDomainErrorCodes.AlreadyExists, "Branch", "Code: " + args.Code]);
         }
@@ -83,4 +85,23 @@
         await Repository.DeleteAsync(entity, autoSave: true);
         return Result.Ok();
     }
+
+    private async Task<bool> IsCodeTakenAsync(string? code, Guid? excludedId = null)
+    {
+        // Codes compare without regard to case, so "ist" collides with an existing "IST". The
+        // stored side is upper-cased by the query provider, the given side here.
+        var normalizedCode = NormalizeCode(code);
+        if (excludedId.HasValue)
+        {
+            var id = excludedId.Value;
+            return await Repository.AnyAsync(x => x.Code.ToUpper() == normalizedCode && x.Id != id);
+        }
+
+        return await Repository.AnyAsync(x => x.Code.ToUpper() == normalizedCode);
+    }
+
+    private static string? NormalizeCode(string? code)
+    {
+        return code?.ToUpperInvariant();
+    }
 }
